A command delay set on the UPT1000 is lost once the terminal is stopped and started again, and setting one before the first start throws. The chosen delay should be accepted at any time and survive restarts, so pacing does not silently revert.

Start builds a fresh SerialCommandRunner each time it finds the port closed, and setCommandDelay only hands its value to whichever runner is current. Nothing in this class keeps the number, so it goes when the runner is replaced. Before the first Start there is no runner at all, and the call fails on a null field. The delay is really a setting of the terminal, but today it lasts only as long as one runner.

I keep the last delay in a nullable int and give it to each new runner. Null means nobody has chosen a delay, so in that case the runner keeps its own default and I need not guess what that is. Reusing one runner across restarts would also keep the value, but I would have to check that a stopped runner can be started again. Runner commands are replaced along with the runner too, but I leave them alone: callers may already register them again after each Start, and a second registration under the same name might not be harmless. Setting the same delay twice should be.

Take setCommandDelay(250), then Stop, then Start. At present the second runner never hears of 250; with the change it receives 250 right after it starts. Take setCommandDelay(250) on a new object: at present that is a NullReferenceException, and afterwards the value waits for Start. I apply it after the runner's own Start because that is the order callers have to follow now. If Open throws, the delay is not applied on that attempt, but it stays stored for the next one.

In setCommandDelay the live runner gets the value before it is stored, so a value the runner rejects with an exception is not remembered. SubmitCommand and AddRunnerCommand still need Start first, and the comments should now say so for those two only. A test should pin down the delay reaching a second runner, a delay set before Start, and no delay call when none was chosen; that probably needs a port pair or a substitute for the runner.

@@ -1,9 +1,9 @@
 /*
  * Drives a Castles UPT1000 terminal over a serial port at 115200 baud, 8 data bits, no parity and
  * one stop bit. The constructor only checks that the port exists and creates it. Start builds a
- * SerialCommandRunner over the port, opens the port, then starts the runner. Commands, runner
- * commands and the command delay all pass straight to that runner. Stop stops the runner before
- * closing the port.
+ * SerialCommandRunner over the port, opens the port, then starts the runner. Commands and runner
+ * commands pass straight to that runner. The command delay is also remembered here and given to
+ * each new runner. Stop stops the runner before closing the port.
  */
 using DeviceService.Helpers;
 using Kiosk.Configuration;
@@ -25,6 +25,9 @@
         private const StopBits DefaultStopBits = StopBits.One;
 
         private SerialCommandRunner serialCommandRunner;
+
+        // The last delay asked for, or null while the runner's own default applies.
+        private int? commandDelayMs;
 
         public override event EventHandler<DeviceAlertArgs> DeviceAlert;
 
@@ -71,6 +74,11 @@
                     serialCommandRunner = new SerialCommandRunner(sp);
                     sp.Open();
                     serialCommandRunner.Start();
+
+                    if (commandDelayMs.HasValue)
+                    {
+                        serialCommandRunner.setCommandDelay(commandDelayMs.Value);
+                    }
                 }
                 catch (UnauthorizedAccessException ex)
                 {
@@ -115,8 +123,8 @@
         }
                 
         /// <summary>
-        /// SubmitCommand, AddRunnerCommand and setCommandDelay all use the runner that Start
-        /// creates, so Start must run before any of them.
+        /// SubmitCommand and AddRunnerCommand both use the runner that Start creates, so Start
+        /// must run before either of them.
         /// </summary>
         public void SubmitCommand(iSerialCommand command)
         {
@@ -128,9 +136,13 @@
             serialCommandRunner.AddRunnerCommand(name, command);
         }
 
+        /// <summary>
+        /// May be called before Start. The delay is kept and applied again on every later Start.
+        /// </summary>
         public void setCommandDelay(int commandDelayMs)
         {
-            serialCommandRunner.setCommandDelay(commandDelayMs);
+            serialCommandRunner?.setCommandDelay(commandDelayMs);
+            this.commandDelayMs = commandDelayMs;
         }
     }
 }
